When a new production order clashes with UDIs already generated, the warning names one old order and one serial, though it tells the operator to check the old orders and replan. It should name the orders involved, at most five plus a total, with the lowest and highest clashing serial and the count for each. A single clash should read as it does now, and clashing orders must still be refused.

The duplicate check puts every UDI of the new order into one query but ends it with First, so a single matching row comes back, whatever the size of the overlap. The dialog can therefore only print one udi_udi_sc_detail_code and one udi_udi_sc_detail_21. Its text asks the operator to check the generated orders and replan the serials, yet one row does not say how far the used serials run or whether a second order is involved. The query sets no ordering either, so the serial it shows need not be the lowest one.

I want the same query to return all matches, and a small static helper to turn them into text. Grouping by order code fits the way an operator looks things up: find the order, then see which serials it took. Printing every serial would be unreadable for a large order, so each group gets its lowest and highest serial plus a count. I considered matching the returned rows back to the new details to work out exact runs, but the database may compare text more loosely than C# does, for instance on letter case, and a row could then drop out of the report. Working only from the returned rows avoids that, and refusal depends simply on the list being non-empty.

Suppose order A1 holds serials 001 to 010 and the new order asks for 001 to 015. Today the dialog gives 历史单号：A1 and one serial, perhaps 001. With the change the serial line reads 001 ~ 010，共10个, so it is clear that five of the requested serials are free. If a second order B2 held 011 and 012, today's dialog would still name only one of the two orders; the new one adds B2 with 011 ~ 012，共2个.

Serials are strings, so a plain text sort would put 1000 before 999. Sorting by length first and then ordinally gives numeric order for digit strings of this kind. A gap inside a range is not spelled out, but it shows as a count smaller than the span. A matching row without a serial leaves the serial part blank, as now, and a lone match keeps exactly the present two lines. I cap the list at five orders and finish with the total number of orders, because a dialog that keeps growing helps nobody.

The cost is that a refused order now loads up to as many rows as it has labels, or more if stored UDIs repeat; an accepted one loads none. The return after the dialog stays, so a refused order still requests no order code. A test should pin down the unchanged text for one match, the range and count for several matches in one order, two orders listed by code, 999 sorting before 1000, and the closing total once six orders clash. UDI_SCFormEx only overrides Saved, so it needs no change.

@@ -113,15 +113,14 @@
                     udi_udi_sc_detail_print_count = 0
                 });
             }
-            // All UDIs are checked in one query: Contains becomes an IN list, and First returns
-            // one existing match or null.
+            // All UDIs are checked in one query: Contains becomes an IN list, and ToList returns
+            // every existing match, or an empty list.
             var udis = details.Select(it => it.udi_udi_sc_detail_udi).ToList();
-            var same = db.Queryable<udi_udi_sc_detail>().Where(it => udis.Contains(it.udi_udi_sc_detail_udi)).First();
-            if (same != null)
-            {
-                // Reports only the first match found, with its order code and serial, and creates
-                // nothing.
-                ShowErrorDialog("重复检测报警", "存在相同的UDI号，请检查已生成单并重新规划序列号！" + "\n" + "历史单号：" + same.udi_udi_sc_detail_code + "\n" + "序列号：    " + same.udi_udi_sc_detail_21, UIStyle.Red, false);
+            var same = db.Queryable<udi_udi_sc_detail>().Where(it => udis.Contains(it.udi_udi_sc_detail_udi)).ToList();
+            if (same.Count > 0)
+            {
+                // Reports the matches grouped by the order that holds them, and creates nothing.
+                ShowErrorDialog("重复检测报警", "存在相同的UDI号，请检查已生成单并重新规划序列号！" + "\n" + DescribeSame(same), UIStyle.Red, false);
                 return;
             }
             // The code is requested only after the duplicate check passes, so a rejected order
@@ -157,6 +156,29 @@
         /// Empty hook that a subclass overrides to react to a saved order.
         /// </summary>
         protected virtual void Saved() { }
+
+        /// <summary>
+        /// Two lines for each order that already holds some of the UDIs: its code, then its one serial,
+        /// or the lowest and highest serial and how many match. Names at most five orders.
+        /// </summary>
+        private static string DescribeSame(List<udi_udi_sc_detail> same)
+        {
+            List<string> lines = new List<string>();
+            var orders = same.GroupBy(it => it.udi_udi_sc_detail_code).OrderBy(it => it.Key, StringComparer.Ordinal).ToList();
+            foreach (var order in orders.Take(5))
+            {
+                // Shorter serials come first, so 999 sorts before 1000. A UDI without serial has null.
+                var serials = order.Select(it => it.udi_udi_sc_detail_21).OrderBy(it => (it ?? "").Length).ThenBy(it => it, StringComparer.Ordinal).ToList();
+                string range = serials[0];
+                if (serials.Count > 1)
+                    range += " ~ " + serials[serials.Count - 1] + "，共" + serials.Count + "个";
+                lines.Add("历史单号：" + order.Key);
+                lines.Add("序列号：    " + range);
+            }
+            if (orders.Count > 5)
+                lines.Add("……共" + orders.Count + "个历史单号");
+            return string.Join("\n", lines);
+        }
 
         private UILabel uiLabel1;
         private UIComboDataGridView uiComboDataGridView1;
